The season awards report names one winner for each of the six awards and says nothing about who came close, although the players are ranked to find that winner. Readers cannot judge how an award was contested. Let callers of ApplySeasonAwards ask for a number of runners-up, shown labelled beneath each winner in ranking order. The player who actually holds the award must never be listed as his own runner-up, even when a stored pick differs from the top-ranked player. Existing two-argument calls must produce the same report and the same saved awards as today.

ApplySeasonAwards already does most of the work this feature needs. For each of the six awards it filters the players, sorts them in descending order by a selector and then calls FirstOrDefault. The sorted sequence is a full ranking of the candidates, but only its first element survives the statement. Everything below first place is thrown away, so when the report is rendered there is nothing left from which to name a second or third candidate.

The rendering side has the same limit. Each award gets one display string, built with a conditional: a fixed fragment when the winner is null, otherwise the result of PerformanceDisplay for that one player. Five of them read SeasonStats and the playoff MVP reads PlayoffStats. There is no place where a second player could enter. The need is therefore twofold: keep the rankings alive, and let the display text hold more than one line.

I keep each ranking as a list and take the winner from it with FirstOrDefault. The filters, selectors and sort direction stay as they are, and the sort is stable, so the first element of the list is the same player the present expression returns, ties included. An empty ranking still gives null. The computed picks therefore do not move, which matters because they can be saved as the season's awards.

Running the six queries a second time at the point of rendering would be the obvious alternative, and it would leave the top of the method alone. I decide against it for two reasons. It would duplicate six filter and selector pairs that must then be kept in step. It would also rank the players after a saving call has credited the winners, and if any selector takes award flags into account the order could shift. A list made before crediting is safe from that question altogether.

The winner is not always the first player in the ranking. The comment just after the queries says that a nonzero id stored on the first schedule overrides the computed pick. So skipping the first element and calling the rest runners-up would be wrong: it would drop the top-ranked player and could list the award holder under himself. I remove the final winner from the ranking instead, and only then take the requested number of players.

That comparison uses PlayerID rather than object identity. A stored pick is held as an id and has to be looked up, and I would rather not depend on that lookup returning the same instance that sits in the ranking. If the stored winner does not pass the award's filter at all, nobody in the list matches, and the runners-up are simply the best-ranked players. That is a sensible reading of the ranking in that situation.

Take an MVP ranking where player 7 has a selector value of 310, player 12 has 290 and player 4 has 250. With no stored pick, the present code displays player 7 and nothing more. With two runners-up requested, the new code displays player 7, then a labelled line for player 12 and another for player 4. With a count of zero, it returns the line for player 7 exactly as PerformanceDisplay produced it.

Now suppose player 12 is the stored MVP for that same season. Today the report shows player 12 alone, and a reader has no hint that player 7 ranks higher. With two runners-up requested, the award text starts with player 12 and continues with players 7 and 4, in that order. This is the case where the feature tells the reader most, and it is also the one a careless skip of the first element would get wrong.

The count comes in through a three-argument overload that holds the existing body, while the two-argument form calls it with zero. An optional parameter would be shorter, but it would change the signature of a public method, which matters to anything that binds to the method itself or is compiled separately. With the overload, current calls keep resolving to the same two parameters. Both forms save and credit identically, since the count is only used when the display text is built.

A new private helper builds the text for one award, because the same rule applies six times and repeating it would invite differences between them. It receives the winner, the ranking, the count and a function that renders one player's line. Two such functions are enough, one for season lines and one for playoff lines. Runners-up for the playoff MVP are therefore described by their playoff performance, just as the winner is, and not by their regular season.

A few edge cases need a definite answer. A null winner gives the fixed fragment alone, even if the ranking has players in it, because a runner-up without a winner makes no sense. Zero or a negative count gives the winner's line untouched. Asking for more runners-up than exist lists those there are, since Take stops at the end of the sequence. A runner-up with an empty line is passed over without a label, and nobody from further down moves up to replace him.

An empty line for the winner is also returned as it stands, with no runners-up behind it. The playoff section of the page is probably left out when its text is empty, and I want that to keep working whatever count is asked for. Appending other players to an empty winner line would turn it into a section that leads with a runner-up. Returning the value unchanged also means that nothing in this path differs from today when no runners-up are wanted.

For the markup I put a line break and a plain label in front of each extra line, inside the text that is already inserted for the award. That avoids touching the shared fragments around it, so the section keeps its structure. It does rest on PerformanceDisplay returning inline content that identifies the player, which it probably does since the winner is shown the same way; this should be checked on a rendered page in both formats.

A test should first pin that the two-argument call and the three-argument call with zero return equal strings for the same league without saving. It should then request two runners-up and check their order and labels, repeat that with a stored winner who is not top-ranked and assert that he appears only once in his own section, and ask for more players than the ranking contains. A playoff case should confirm that the extra lines come from PlayoffStats. A saving call should leave the same six ids on the schedule whatever the count.

@@ -4,7 +4,8 @@
  * photo or team logo to each article. For external output it also strips matching HTML nodes.
  * ApplySeasonAwards ranks players for six awards and lets any pick already stored on the first
  * schedule win. When asked to save, it writes the picks back and updates each winner's stats,
- * history and news, then renders an awards table. BuildLineupsHtml renders two alternating-row
+ * history and news, then renders an awards table that can also list runners-up under each
+ * winner. BuildLineupsHtml renders two alternating-row
  * tables of player lines, one per conference. Most data is read through SessionState.CurrentLeague
  * rather than this instance, so the output is consistent only when this object is the current
  * league.
@@ -140,14 +141,25 @@
 
 
         /// <summary>
+        /// Chooses the season's award winners and returns the awards table with the winners only.
+        /// This is the same as asking the three-argument overload for zero runners-up, including
+        /// everything it stores and credits when SaveAwards is true.
+        /// </summary>
+        public string ApplySeasonAwards(Enums.HtmlFormat position, bool SaveAwards) {
+            return ApplySeasonAwards(position, SaveAwards, 0);
+        }
+
+        /// <summary>
         /// Chooses the MVP, playoff MVP, offensive and defensive player of the year, and offensive
         /// and defensive rookie of the year, then returns an HTML table of their performance lines.
         /// With SaveAwards false it only reads and renders. With SaveAwards true it stores the
         /// picks on the first schedule and credits each winner. Career counters are incremented on
         /// every saving call, so a second saving call for the same season credits the winners
-        /// again.
+        /// again. The runnersUp argument is the largest number of other ranked players to list
+        /// under each winner; zero or less lists none. It affects only the returned table, never
+        /// what is stored or credited.
         /// </summary>
-        public string ApplySeasonAwards(Enums.HtmlFormat position, bool SaveAwards) {
+        public string ApplySeasonAwards(Enums.HtmlFormat position, bool SaveAwards, int runnersUp) {
             PlayerLeadersForm sa;
 
             // With no players at all, or none passing HasSeasonPerformance, the method returns a
@@ -162,17 +174,27 @@
                 return SessionState.CurrentLeague.BuildReportText(true, position) + "Legacy21.gft.gla" + BuildReportHeader(position);
             }
 
-            // Each award is the first player after a descending sort by its selector.
-            // FirstOrDefault gives null when no player passes the filter. GetTeamAndDraftPlayers
-            // is called again for each query, so every award ranks the collection afresh.
-            Player mvp = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceAlt).OrderByDescending(SelectSeasonPerformance).FirstOrDefault();
+            // Each award ranks the players passing its filter by a descending sort on its
+            // selector. GetTeamAndDraftPlayers is called again for each query, so every award
+            // ranks the collection afresh. The rankings are kept as lists so that the runners-up
+            // shown below follow the order found here, before any winner is credited.
+            List<Player> mvpRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceAlt).OrderByDescending(SelectSeasonPerformance).ToList();
             // The playoff MVP is filtered by IsPlayoffTeamPlayer and ranked by a playoff selector.
             // Its displays below use PlayoffStats instead of SeasonStats.
-            Player pmvp = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(IsPlayoffTeamPlayer).OrderByDescending(SelectPlayoffPerformance).FirstOrDefault();
-            Player opoy = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceInSetTwo).OrderByDescending(SelectSeasonPerformanceAlt).FirstOrDefault();
-            Player dpoy = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceInSetOne).OrderByDescending(SelectSeasonPerformanceSecond).FirstOrDefault();
-            Player oroy = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasRookieSeasonPerformanceSetTwo).OrderByDescending(SelectRookieSeasonPerformanceTwo).FirstOrDefault();
-            Player droy = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasRookieSeasonPerformanceSetOne).OrderByDescending(SelectRookieSeasonPerformanceOne).FirstOrDefault();
+            List<Player> pmvpRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(IsPlayoffTeamPlayer).OrderByDescending(SelectPlayoffPerformance).ToList();
+            List<Player> opoyRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceInSetTwo).OrderByDescending(SelectSeasonPerformanceAlt).ToList();
+            List<Player> dpoyRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasSeasonPerformanceInSetOne).OrderByDescending(SelectSeasonPerformanceSecond).ToList();
+            List<Player> oroyRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasRookieSeasonPerformanceSetTwo).OrderByDescending(SelectRookieSeasonPerformanceTwo).ToList();
+            List<Player> droyRanking = SessionState.CurrentLeague.GetTeamAndDraftPlayers().Where(HasRookieSeasonPerformanceSetOne).OrderByDescending(SelectRookieSeasonPerformanceOne).ToList();
+
+            // The computed pick is the first player of each ranking. FirstOrDefault gives null
+            // when no player passes the filter.
+            Player mvp = mvpRanking.FirstOrDefault();
+            Player pmvp = pmvpRanking.FirstOrDefault();
+            Player opoy = opoyRanking.FirstOrDefault();
+            Player dpoy = dpoyRanking.FirstOrDefault();
+            Player oroy = oroyRanking.FirstOrDefault();
+            Player droy = droyRanking.FirstOrDefault();
 
             // A nonzero id already stored on the first schedule overrides the computed pick, so a
             // stored award stays fixed across later calls. A stored 0 means no award is stored
@@ -416,13 +438,17 @@
             }
 
             // A null winner is shown with a fixed fragment in place of a performance line. The
-            // playoff line uses PlayoffStats, and all other lines use SeasonStats.
-            string mvpdisplay = mvp == null ? "Legacy21.gft.gkm" : mvp.SeasonStats.PerformanceDisplay(mvp, false, true);
-            string pmvpdisplay = pmvp == null ? "Legacy21.gft.gkm" : pmvp.PlayoffStats.PerformanceDisplay(pmvp, false, true);
-            string opoydisplay = opoy == null ? "Legacy21.gft.gkm" : opoy.SeasonStats.PerformanceDisplay(opoy, false, true);
-            string dpoydisplay = dpoy == null ? "Legacy21.gft.gkm" : dpoy.SeasonStats.PerformanceDisplay(dpoy, false, true);
-            string oroydisplay = oroy == null ? "Legacy21.gft.gkm" : oroy.SeasonStats.PerformanceDisplay(oroy, false, true);
-            string droydisplay = droy == null ? "Legacy21.gft.gkm" : droy.SeasonStats.PerformanceDisplay(droy, false, true);
+            // playoff line uses PlayoffStats, and all other lines use SeasonStats. The winners are
+            // final at this point, so the player left out of the runners-up is the one who
+            // actually holds the award, not merely the first of the ranking.
+            Func<Player, string> seasonLine = p => p.SeasonStats.PerformanceDisplay(p, false, true);
+            Func<Player, string> playoffLine = p => p.PlayoffStats.PerformanceDisplay(p, false, true);
+            string mvpdisplay = BuildAwardDisplay(mvp, mvpRanking, runnersUp, seasonLine);
+            string pmvpdisplay = BuildAwardDisplay(pmvp, pmvpRanking, runnersUp, playoffLine);
+            string opoydisplay = BuildAwardDisplay(opoy, opoyRanking, runnersUp, seasonLine);
+            string dpoydisplay = BuildAwardDisplay(dpoy, dpoyRanking, runnersUp, seasonLine);
+            string oroydisplay = BuildAwardDisplay(oroy, oroyRanking, runnersUp, seasonLine);
+            string droydisplay = BuildAwardDisplay(droy, droyRanking, runnersUp, seasonLine);
 
             // Each award section follows the same pattern: opening fragments, a section-specific
             // fragment, three shared fragments, the display line, and two closing fragments.
@@ -488,6 +514,36 @@
         }
 
         /// <summary>
+        /// Builds the text shown for one award: the winner's line, then up to runnersUp labelled
+        /// lines for the best ranked players other than the winner. A null winner gives the fixed
+        /// fragment alone.
+        /// </summary>
+        private static string BuildAwardDisplay(Player winner, List<Player> ranking, int runnersUp, Func<Player, string> line) {
+            if (winner == null) {
+                return "Legacy21.gft.gkm";
+            }
+
+            // An empty winner line is returned as it is, so a section that is skipped for having
+            // no text is not brought back by its runners-up.
+            string winnerLine = line(winner);
+            if (runnersUp <= 0 || string.IsNullOrEmpty(winnerLine)) {
+                return winnerLine;
+            }
+
+            StringBuilder sb = new StringBuilder(winnerLine);
+            // A stored pick can sit anywhere in the ranking or be missing from it, so the winner
+            // is excluded by id rather than by skipping the first entry.
+            foreach (Player p in ranking.Where(r => r.PlayerID != winner.PlayerID).Take(runnersUp)) {
+                string runnerUpLine = line(p);
+                if (!string.IsNullOrEmpty(runnerUpLine)) {
+                    sb.Append("<br />Runner-up: ");
+                    sb.Append(runnerUpLine);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Renders two tables of player performance lines. Players are read from this instance
         /// through GetTeamAndDraftPlayers, while the report text and conference names come from
         /// SessionState.CurrentLeague.
